Every time an alert monitor form opens, the view works out the after-execution choices from scratch, including looking up the description of every enum value. The set of choices is fixed while the program runs, so this repeated work only slows down opening the form. Opening a second or later form should skip those lookups, with the drop-down showing the same entries in the same order.

The AlertMonitorView constructor fills afterExecutionDropDown by calling Enum.GetValues, then GetDescription on each value, and wrapping every pair in a ComboItem. All of this runs for each view instance. AdvancedAlertMonitorView and SimpleAlertMonitorView both derive from this class, so either kind of form pays the cost each time it is created. GetDescription probably reads an attribute through reflection, which makes it the expensive part of the expression. The enum members cannot change at run time, so the repeated lookups should give the same answer every time.

I keep the values and their descriptions in a static readonly array of tuples, afterExecutionOptions, and let the constructor build its items from that array. The class is not generic, so the one array serves both derived views. Replacing the LINQ chain with a hand-written loop would save very little, because the description lookups would still run for every form. A static initializer also needs no locking or null check of its own, since the runtime runs it once.

I could go further and share the finished List of ComboItem objects, but I don't want to. The drop-down controller receives that list through Items and may change the list or the items, for example when it translates their texts. Two forms could then affect each other. Creating a few small ComboItem objects per view is cheap, and each form keeps its own list exactly as it does now.

Suppose the enum has three values and a user opens two forms. Under the present lines GetDescription runs three times per form, so six times in all, and Enum.GetValues runs twice. With the static array GetDescription runs three times in total and Enum.GetValues once, while each form still gets three new ComboItem objects. If ten forms are opened, the lookups drop from thirty to three. The order stays the same, because the array is filled in the order Enum.GetValues returns and Select preserves it. Each ComboItem is still constructed from the description and the enum value itself, so the selected item keeps carrying the value that the binding converts.

One assumption still has to be checked: GetDescription must return a text that does not depend on the current language. If it translated the text itself, a form opened after a language change would get the old wording. I expect translation to happen later, when AlertMonitorScreen calls Localize on the view, because item texts set only in the constructor could not follow a language change otherwise. A smaller difference is that an exception from GetDescription would now surface as a TypeInitializationException, though that should not occur for defined enum values. A test should create two views and compare their items with the enum values and descriptions in order. It should also confirm that the two views do not share ComboItem instances.

@@ -26,6 +26,14 @@
 	private readonly ButtonViewController saveButton;
 	private readonly ButtonViewController cancelButton;
 
+	// The after-execution choices are the same for every view, so the enum values and their
+	// descriptions are looked up once, in enum order. Only the plain values and texts are shared;
+	// each view creates its own ComboItem objects from them.
+	private static readonly (AlertMonitorAfterExecutionAction Value, string Description)[] afterExecutionOptions =
+		Enum.GetValues<AlertMonitorAfterExecutionAction>()
+			.Select(i => (i, i.GetDescription()))
+			.ToArray();
+
 	protected AlertMonitorView(IHtmlBindable browser)
 	{
 		this.useCustomDescriptionCheckbox = new CheckBoxViewController(browser, "useCustomDescription");
@@ -35,13 +43,14 @@
 		this.descriptionTextBox.Initialize();
 		this.descriptionTextBox.Populate();
 		
-		// Builds one ComboItem for each AlertMonitorAfterExecutionAction value, with the value's
+		// Builds one ComboItem for each entry of afterExecutionOptions, with the value's
 		// description as text and the value itself attached, so the selected item carries the enum
-		// that the binding converts.
+		// that the binding converts. The items are new for each view, because the controller may
+		// change the ones it is given.
 		this.afterExecutionDropDown = new DropDownViewController(browser, "afterExecution")
 		{
-			Items = Enum.GetValues<AlertMonitorAfterExecutionAction>()
-				.Select(i => new ComboItem(i.GetDescription(), i))
+			Items = afterExecutionOptions
+				.Select(o => new ComboItem(o.Description, o.Value))
 				.ToList()
 		};
 		this.afterExecutionDropDown.Initialize();
